In the card drop-rate list, a row whose card or alliance picture is still loading looks exactly like one whose picture failed: both are plain black. A load that delivers no texture turns the area into a blank white block. Players cannot tell whether to wait.

Let designers give each of the two pictures an optional loading visual and an optional stand-in picture, used when the load fails or delivers nothing. Without a stand-in the area should stay dark. Failed loads should be logged instead of thrown. Existing prefabs and callers must keep working without changes.

SetCardInfo treats the card picture and the alliance picture the same way. It clears the texture, paints the RawImage black, starts LoadAsyncTexture, and on arrival assigns the texture and paints the image white. That covers the path where everything works. The black state, however, has to stand for two situations, a load still running and a load that has failed, and nothing in the row tells them apart.

The cause is that each subscription passes only a next handler. UniRx then falls back to its default error handler, which rethrows, so a failed load raises an exception from wherever the load happens to deliver it and the row never hears about it. The image keeps the black it was given before the load, for as long as the row shows that card.

There is a second, less obvious gap. The handler assigns whatever texture it receives and sets the colour to white unconditionally. If the load delivers null, texture becomes null and color becomes Color.white, and a RawImage with no texture draws a solid rectangle in its colour. The row then shows a bright white block, which is worse than staying dark. Whether LoadAsyncTexture reports a missing asset through null or through an error still has to be checked, so I want both to end in the same place.

What I want is for each picture to have a clear waiting state and a clear settled state. Two optional references per picture are enough: a GameObject that is active while the load runs, and a Texture used when no picture can be had. They follow the convention of the existing serialized fields, default to null and are skipped when null, so a prefab that knows nothing of them still loads and behaves sensibly.

I considered grouping each RawImage with its loading object and fallback in a small serializable type. It would read nicely, but _image and _aliance are serialized fields, and moving them into a nested type would lose the references saved in existing prefabs. Keeping those fields and adding flat ones beside them is duller and safe. The shared behaviour goes into private methods that take the RawImage and its companions as arguments, so the two pictures cannot drift apart.

The load calls themselves stay in SetCardInfo. Folding them into one helper would mean naming the type of ImageId and AllianceId, or the type of the observable, and I would be guessing at both. Only the waiting, settled and failed transitions are shared: ShowImageLoading, ShowImageResult and ShowImageError. Each load keeps its own texture type and id next to the fields it fills.

Take a card whose small image load delivers null, with a fallback assigned. At present the row goes from black to texture null with Color.white, a white block. With the new handling, ShowImageResult picks the fallback because the delivered texture is null, assigns it, paints white so it appears untinted, and deactivates the loading object. With no fallback assigned, the chosen texture is null as well, so the colour is Color.black and the area stays dark.

Now take an alliance image whose load ends in an error. At present the exception is rethrown and _aliance remains black with nothing to explain it. With an error handler in place, ShowImageError logs the exception and then settles the image with a null texture, which gives the fallback or a dark area by the same rule. The card picture has its own subscription, so its result does not depend on the alliance one. The logging matters: once an error handler exists, UniRx no longer rethrows, and a missing asset would otherwise vanish silently. Passing the row as context lets a developer find it from the console.

A load can also complete without delivering anything. Neither the next handler nor the error handler runs then, and a loading visual would stay on for good. I put DefaultIfEmpty in front of the subscription, which turns an empty completion into a single null, and null is already handled. That is simpler than a completion handler, which would need to remember whether a texture had arrived before it.

Order matters if a load delivers synchronously, for instance from a cache, which is possible but unconfirmed. The waiting state therefore has to be applied before subscribing, as the clearing is today, so that an immediate result lands last and switches the loading object off again. The reverse order could leave a finished picture cleared and a spinner running over it.

Cancelling deserves a deliberate choice. The list that owns these rows adds the returned disposable to its own subscriptions, and disposing it still stops every callback. A cancelled picture therefore stays in its waiting look, with the loading object active, just as it stays black today. I could hide the object on disposal, but if an owner disposed an old subscription after filling the row again, that would switch off the indicator of the newer load. The next SetCardInfo call resets both pictures anyway, so I would rather state this in the summary than add a race.

Comparing textures with null needs some care as well. Unity overloads equality so that a destroyed object or an unassigned reference compares equal to null, while the null-coalescing operator bypasses that overload. I use an explicit comparison when choosing between the loaded texture and the fallback, and again for the colour. The successful path is unaffected: a real texture is assigned, painted white, and the fallback is never consulted.

Tests should drive a row through each ending with a controllable load, if the resource manager can be substituted, which has to be checked. While pending, the texture is null, the colour black and the loading object active. After a texture arrives, it is shown white and the loading object is inactive. After null, an empty completion or an error, the fallback appears, or black when none is set, and the error case logs an exception. One more case should fill the same row twice and confirm that a fallback left by the first card is cleared while the second loads, and a row without any of the optional references should go through every ending without throwing.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the card drop-rate list: image, name, rarity, card type label and icon,
  * probability text, alliance image and golden-card markers. Each serialized reference is optional,
- * and a null one is skipped. The two images load asynchronously and stay black and empty until
- * their texture arrives; those loads are gathered into the disposable that SetCardInfo returns, so
- * the owner can cancel them. Tapping the row passes the stored CardInfo to onClickHandler.
+ * and a null one is skipped. The two images load asynchronously. Each stays black and empty, with
+ * its loading object active, until its load ends; it then shows the loaded texture, or its fallback
+ * texture when the load fails or delivers nothing. Those loads are gathered into the disposable
+ * that SetCardInfo returns, so the owner can cancel them. Tapping the row passes the stored
+ * CardInfo to onClickHandler.
  */
 using Mana.Framework.GameComponent;
 using Mana.Model.Card;
@@ -28,6 +30,17 @@
         [SerializeField] private Texture                          _awakeningIconTexture   = null;
         [SerializeField] private GameObject                       _goledenCardIconObject  = null;
         [SerializeField] private GameObject                       _goledenCardFrameObject = null;
+        /// <summary>
+        /// These objects are active only while the matching image is waiting for its texture.
+        /// </summary>
+        [SerializeField] private GameObject                       _imageLoadingObject     = null;
+        [SerializeField] private GameObject                       _alianceLoadingObject   = null;
+        /// <summary>
+        /// These textures stand in when a load fails or delivers no texture. Without one the image
+        /// stays black.
+        /// </summary>
+        [SerializeField] private Texture                          _imageFallbackTexture   = null;
+        [SerializeField] private Texture                          _alianceFallbackTexture = null;
         /// <summary>
         /// This starts as a no-op, so OnThumbnailClick does nothing until an owner assigns a
         /// handler.
@@ -61,7 +74,8 @@
         /// <summary>
         /// The returned CompositeDisposable holds both texture-load subscriptions. Disposing it
         /// before a load finishes stops that callback from writing into this row, which matters
-        /// when pooled rows are reused for another card.
+        /// when pooled rows are reused for another card. A cancelled image keeps its loading look
+        /// until the next call. A load that fails is logged and does not throw.
         /// </summary>
         public System.IDisposable SetCardInfo( CardInfo cardInfo, string probability )
         {
@@ -70,17 +84,14 @@
             _cardInfo = cardInfo;
             if ( _image != null )
             {
-                // Clearing the texture and setting it black first keeps a reused row from showing
-                // the previous card's image while the new one loads.
-                _image.texture = null;
-                _image.color = Color.black;
+                ShowImageLoading( _image, _imageLoadingObject );
+                // An empty load becomes a single null, so it ends in the fallback as well.
                 TeldaRel.Singleton<ResourceManager>.Instance
                     .LoadAsyncTexture<Texture>( ResourceManager.TextureType.CardSmall, cardInfo.ImageId )
-                    .Subscribe( texture =>
-                        {
-                            _image.texture = texture;
-                            _image.color = Color.white;
-                        } )
+                    .DefaultIfEmpty()
+                    .Subscribe(
+                        texture => ShowImageResult( _image, _imageLoadingObject, texture, _imageFallbackTexture ),
+                        error => ShowImageError( _image, _imageLoadingObject, error, _imageFallbackTexture ) )
                     .AddTo( subscription );
             }
             if ( _name != null )
@@ -108,15 +119,13 @@
             }
             if ( _aliance != null )
             {
-                _aliance.texture = null;
-                _aliance.color = Color.black;
+                ShowImageLoading( _aliance, _alianceLoadingObject );
                 TeldaRel.Singleton<ResourceManager>.Instance
                     .LoadAsyncTexture<Texture>( ResourceManager.TextureType.AllianceMedium, cardInfo.AllianceId )
-                    .Subscribe( texture =>
-                        {
-                            _aliance.texture = texture;
-                            _aliance.color = Color.white;
-                        } )
+                    .DefaultIfEmpty()
+                    .Subscribe(
+                        texture => ShowImageResult( _aliance, _alianceLoadingObject, texture, _alianceFallbackTexture ),
+                        error => ShowImageError( _aliance, _alianceLoadingObject, error, _alianceFallbackTexture ) )
                     .AddTo( subscription );
             }
             if ( _goledenCardIconObject != null )
@@ -133,6 +142,42 @@
             return subscription;
         }
 
+        /// <summary>
+        /// This must run before the load is subscribed, so that a texture delivered at once is not
+        /// cleared again.
+        /// </summary>
+        private void ShowImageLoading( RawImage image, GameObject loadingObject )
+        {
+            // Clearing the texture and setting it black first keeps a reused row from showing
+            // the previous card's image while the new one loads.
+            image.texture = null;
+            image.color = Color.black;
+            if ( loadingObject != null )
+            {
+                loadingObject.SetActive( true );
+            }
+        }
+
+        private void ShowImageResult( RawImage image, GameObject loadingObject, Texture texture, Texture fallbackTexture )
+        {
+            Texture shownTexture = texture != null ? texture : fallbackTexture;
+
+            image.texture = shownTexture;
+            // A white RawImage without a texture draws a solid white block, so an empty one stays
+            // black.
+            image.color = shownTexture != null ? Color.white : Color.black;
+            if ( loadingObject != null )
+            {
+                loadingObject.SetActive( false );
+            }
+        }
+
+        private void ShowImageError( RawImage image, GameObject loadingObject, System.Exception error, Texture fallbackTexture )
+        {
+            UnityEngine.Debug.LogException( error, this );
+            ShowImageResult( image, loadingObject, null, fallbackTexture );
+        }
+
         public void OnThumbnailClick()
         {
             onClickHandler( _cardInfo );
